When an NVH hardware configuration is loaded from XML, a stored sensor setup number can be discarded, or accepted although it names no setup, and a load that yields no boxes is swapped for the default configuration. All of this happens silently. Leave a diagnostic trail for each case, with the values involved, so an unexpected setup after opening a file can be explained. What gets loaded must not change.

LoadXml makes two decisions that nobody can observe afterwards. First, it casts the stored sensor setup number only if the number of SensorSetup members is at least that value. Otherwise the default setup stays in place and nothing is said. Second, when the loader returns no boxes, SetDefaultConfiguration runs in place of the stored content, again without a word. Someone who opens a file and finds a different sensor arrangement has no way to tell a deliberate default from a rejected value.

The range check hides a third case. It compares against a member count and has no lower bound, so it accepts more than the valid members. Suppose the enum has four members numbered 0 to 3. A stored 9 fails 4 >= 9, and the default is kept silently. A stored 4 passes 4 >= 4 and becomes a SensorSetup that matches no member, as does -1. With the new lines, 9 produces a warning that gives the number and the setup used instead, while 4 and -1 are still applied but produce a warning saying that the number names no known setup. A stored 2 stays quiet. The real numbering of the enum still has to be checked, but Enum.IsDefined gives the right answer for any numbering.

Tightening the check itself is tempting, but it would alter which setup some files load with, and that is a separate decision from making the load explainable. So I leave the condition alone and only report. I pass the cast enum value to Enum.IsDefined, not the int, because the int overload path throws if the enum's underlying type is something else, and a diagnostic must never break a load.

For the fallback I want two messages. The warning goes out before SetDefaultConfiguration, so the cause is on record even if applying the defaults fails. The informational one follows and states the setup and box count that actually resulted, since the default setup may differ from the one just read. A file that simply holds no boxes probably ends up in this branch too, so the wording says that no boxes were read and does not claim the file is damaged. The warnings also carry isLoadedFromPdDataFile, because VibrationSettings hands that flag through and data files and other settings are likely to fail for different reasons.

The standard trace class is enough here: it needs no new dependency and its output goes to whatever listeners the host has attached. I write its full name, since measurement code may well have its own type called Trace. A test should attach a listener and pin down one warning for a number above the member count, one for an accepted number without a member, none for a valid setup with readable boxes, and the warning followed by the information message when no boxes are read. It should also assert that the resulting SensorSetup and boxes match what the same XML gives today.

@@ -380,6 +380,21 @@
             if (Enum.GetValues(typeof(SensorSetup)).Length >= sensorSetupValue)
             {
                 defaultSensorSetup = (SensorSetup)sensorSetupValue;
+
+                // The check above compares with the number of members only, so a number that names
+                // no setup can still get through. It is applied as before, but reported.
+                if (!Enum.IsDefined(typeof(SensorSetup), defaultSensorSetup))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"NVH hardware configuration: sensor setup value {sensorSetupValue} names no known setup but is applied as read " +
+                        $"(loaded from data file: {isLoadedFromPdDataFile}).");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"NVH hardware configuration: sensor setup value {sensorSetupValue} is out of range, using {defaultSensorSetup} instead " +
+                    $"(loaded from data file: {isLoadedFromPdDataFile}).");
             }
 
             // The handler is removed so that assigning SensorSetup, which may rebuild the boxes,
@@ -417,7 +432,17 @@
             }
             else
             {
+                // The cause is reported first, so it is on record even if applying the defaults
+                // fails. The outcome follows, because the default setup may differ from the one read.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"NVH hardware configuration: no boxes were read for sensor setup {defaultSensorSetup}, applying the default configuration " +
+                    $"(loaded from data file: {isLoadedFromPdDataFile}).");
+
                 SetDefaultConfiguration();
+
+                System.Diagnostics.Trace.TraceInformation(
+                    $"NVH hardware configuration: after applying the default configuration the sensor setup is {SensorSetup} " +
+                    $"and the number of boxes is {NvhBoxConfigurations.Count}.");
             }
         }
 
